The CPED firmware check is harder to read than the rule it expresses. The null test on the firmware version is repeated in both platform branches and again after it has already been settled in the date fallback. The build threshold is written out twice, and the bare number 6 means a platform in one place and a minor version in another. Please simplify this logic so that each condition is stated once and the platforms are easy to tell apart. This matters because a future threshold change could easily miss a copy. Results must stay exactly the same for every platform and firmware version.

The rule in IsCompatibleCPEDVersion is small, but the present lines hide it. The first branch tests for a non-null version, major 2 and platform 6 in one condition, then opens a nested test with three alternatives. The else branch tests for a non-null version again, together with platform 8. Everything else drops to a final return false. To learn what platform 8 requires, I have to work out that a failed major test on platform 6 also reaches the else branch and is rejected there only because the platform is not 8.

The nested test carries its own repetition. Minor 6 with build 50 or above and minor 7 with build 50 or above are two separate lines that differ in one digit. If the threshold ever moves, both need the same change, and forgetting one would compile without complaint. The number 6 also stands for the platform in the outer condition and for the minor version just below it, which invites misreading.

The end of CPEDSupported has a milder form of the same problem. It returns true for a null firmware version, and the very next line checks firmwareVersion != null before reading Major. That check can never fail at that point. The three early returns followed by return false are really one disjunction: the date has passed, or there is no version, or the major version is 0. I write it as a single return with the operands in the same order, so short-circuiting still protects the Major read when the version is null. The clock is still read into today before any of these tests.

For the compatibility method I settle null first, since no platform accepts it, and then switch on the platform. The two recognised platform numbers become private constants, so the 6 that selects a platform no longer looks like the 6 that is a minor version. The platform 6 rule goes into a private helper, which keeps the switch to one outcome per platform. I leave the firmware numbers as literals there, because each now appears once in code and the helper's summary explains them.

I considered comparing whole Version values instead, for example against 2.6.50. That would be wrong: 2.7.49 is greater than 2.6.50, yet the present lines reject it because minor 7 has its own build requirement. A lower bound also says nothing about major 3, which platform 6 rejects today. Testing the components keeps both facts. Since Minor is an integer, once values above 7 have been accepted, Minor >= 6 covers exactly 6 and 7, so the two build comparisons can collapse into one.

Take platform 6 with firmware 2.7.49. Today it enters the outer branch, fails all three alternatives and ends at return false. In the new form the major test passes, Minor is not above 7, and Build >= 50 is false, so the answer is false again. With 2.8.0, the present third alternative gives true regardless of build, and the helper returns true from its Minor > 7 test. For the date fallback, a null version before the availability date gives true in both forms, and 1.0.0 before that date gives false in both.

The public signatures stay as they are, which matters because the compatibility method and CPEDSupported are called from several other projects. The product selection code passes either 6 or 12 as the platform; 12 matches neither constant, so it lands on the default case and gets false, as it does now. Another caller passes null for the firmware on purpose, and that path still gets true from the fallback. No caller should notice anything.

A test should pin the boundaries on platform 6: 2.5.99 false, 2.6.49 false, 2.6.50 true, 2.7.49 false, 2.7.50 true, 2.8.0 true and 3.0.0 false. A two-part 2.7 is worth including too, because its Build is -1 and it must fail. Platform 8 should accept 1.0.0 and refuse null, and platform 12 should refuse 2.8.0. For the fallback, replacing Today with a fixed clock on either side of the availability date, and exactly on it, would fix the strict comparison, with null, 0.9.0 and 1.0.0 as versions.

@@ -14,6 +14,10 @@
         /// </summary>
         public static ICurrentDateTimeProvider Today = new CurrentDateTimeProvider();
 
+        // The platforms that IsCompatibleCPEDVersion can accept; it rejects every other one.
+        private const Int32 FirmwareGatedPlatform = 6;
+        private const Int32 AnyFirmwarePlatform = 8;
+
         /// <summary>
         /// Checks in order: a compatible platform and firmware pass; otherwise any date after the
         /// availability date passes; before it, only a null firmware version or major version 0
@@ -27,11 +31,9 @@
             var availabilityDate = features.DateTimeOfFeature(DateDrivenFeatures.Feature.CPEDAvailable);
             var today = Today.Now;
             
-            if (today > availabilityDate) { return true; }
-            if (firmwareVersion == null) { return true; }
-            if (firmwareVersion != null && firmwareVersion.Major == 0) { return true; }
-
-            return false;
+            return today > availabilityDate ||
+                   firmwareVersion == null ||
+                   firmwareVersion.Major == 0;
         }
 
         /// <summary>
@@ -41,20 +43,17 @@
         /// </summary>
         public static bool IsCompatibleCPEDVersion(Int32 platform, Version firmwareVersion)
         {
-            if (firmwareVersion != null && firmwareVersion.Major == 2 && platform == 6)
+            if (firmwareVersion == null) { return false; }
+
+            switch (platform)
             {
-                if ((firmwareVersion.Minor == 6 && firmwareVersion.Build >= 50) ||
-                    (firmwareVersion.Minor == 7 && firmwareVersion.Build >= 50) ||
-                    (firmwareVersion.Minor > 7))
-                {
+                case FirmwareGatedPlatform:
+                    return IsCompatibleGatedFirmware(firmwareVersion);
+                case AnyFirmwarePlatform:
                     return true;
-                }
+                default:
+                    return false;
             }
-            else if(firmwareVersion != null && platform == 8)
-            {
-                return true;
-            }
-            return false;
         }
 
         /// <summary>
@@ -69,5 +68,17 @@
             string cpedFolder = Path.Combine(inspireFolder, "DisplayCPED.txt");
             return cpedFolder;
         }
+
+        /// <summary>
+        /// The firmware rule for platform 6: within major 2, any minor above 7 passes, while
+        /// minors 6 and 7 also need build 50 or above. The version must not be null.
+        /// </summary>
+        private static bool IsCompatibleGatedFirmware(Version firmwareVersion)
+        {
+            if (firmwareVersion.Major != 2) { return false; }
+            if (firmwareVersion.Minor > 7) { return true; }
+
+            return firmwareVersion.Minor >= 6 && firmwareVersion.Build >= 50;
+        }
     }
 }
